The shop item widget's slider always animates at a constant speed. When an item is bought, the bar moves to its new position at one steady rate and then stops dead. That looks mechanical next to the max marker, which already fades in with an eased curve. Designers should be able to choose, per widget in the Inspector, how the slider reaches its target: linear as today, easing out, or easing in and out. Linear must stay the default so that existing prefabs look exactly as they do now.

Today the slider animation works by rate. `AnimateSlider` reads the slider's current value and computes the difference to `targetValue`. It divides that by `time` to get `distPerSecond`. Each frame it adds `distPerSecond * Time.deltaTime` to a running value and writes it to `m_slider.Value`. When `time` has counted down to zero or below, it snaps to the target. That design can only ever give constant speed, because the running value carries no idea of how far along the animation is. To support any other curve, I need to know the fraction of the duration that has elapsed.

So I am restructuring the coroutine around elapsed time rather than accumulated distance. It remembers the starting value and keeps an `elapsed` counter that grows by `Time.deltaTime` each frame. From that it computes `t = Mathf.Clamp01(elapsed / time)`, passes `t` through an easing function, and sets the slider to `Mathf.Lerp(start, targetValue, eased)`. The loop runs while `elapsed < time`, and the final snap to `targetValue` stays as it is. The snap is no longer strictly needed, since the clamp means the last frame already lands on the target. It still costs nothing and guards against float drift.

Designers need a way to choose the curve. I am adding a small public nested enum with `Linear`, `EaseOut` and `EaseInOut`, and a public field `m_sliderEase`, placed next to `m_sliderAnimTime`. Unity shows it as a dropdown in the Inspector. The default is `Linear`. Serialized prefabs that have never seen the field pick up the default, so nothing changes for them unless someone opts in.

The code also suggests another route: reuse `EZAnimation.cubicInOut`, which the max marker already passes to `FadeTextAlpha.Do`. I am not calling it directly. The file only ever hands it to another API as a delegate, so its exact signature and argument order are not established here. A wrong guess would break the build. Two short curves written inline with plain arithmetic are self-contained and easy to check. I am putting them in a private static helper `Ease` at the end of the class. `EaseOut` is `1 - (1 - t)^2`. `EaseInOut` is `2t^2` for `t < 0.5` and `1 - 2(1 - t)^2` above that. Both halves give 0.5 at `t = 0.5`, so the curve is continuous. The default branch returns `t` unchanged, which is linear.

Linear has to behave exactly as before. Under the old lines the running value after an elapsed time e is start + (diff / time) * e, which is the same as `Mathf.Lerp(start, target, e / time)` for e below `time`. On the frame where the old loop overshoots, it writes an overshooting value and then, in the same frame, snaps to the target. Only the target is rendered, so the clamped version shows identical values. With a zero or negative `m_sliderAnimTime`, the old loop never ran and snapped at once. The new loop condition `elapsed < time` with `elapsed` starting at 0 also skips, so that case is unchanged too. Because the loop body only runs when `time > 0`, the division `elapsed / time` never divides by zero.

Take the example from the existing doc comment: the slider goes from 0.2 to 0.8 over 0.5 seconds. Under the present lines, after 0.25 seconds the value is 0.2 + 1.2 × 0.25 = 0.5. Under the new lines with `Linear`, t is 0.5 and the value is again 0.5. With `EaseOut`, the eased fraction is 1 − 0.25 = 0.75, giving 0.2 + 0.6 × 0.75 = 0.65, so the bar has already covered most of the distance and is slowing down. With `EaseInOut`, it is again 0.5 at the midpoint. At 0.1 seconds, though, t is 0.2 and the eased fraction is 2 × 0.04 = 0.08, so the bar sits at 0.248, well behind linear's 0.32.

Decreasing values work the same way. If an item count ever went down with animation, `Mathf.Lerp` from a higher start to a lower target moves downward along the same curve. No sign handling is needed, unlike the old `distPerSecond` approach, which handled it implicitly through a negative `diff`.

Interruption is unchanged. `Refresh` calls `StopAllCoroutines` before starting a new animation. The new coroutine reads `m_slider.Value` at its own start, so a second purchase mid-animation eases from wherever the bar currently is. This matches how the old code picked up the current value.

Some comments need updating. The doc comment on `AnimateSlider` describes a per-second rate and the 1.2-per-second example. Both become false, so I am rewriting it to describe interpolation by elapsed fraction shaped by `m_sliderEase`, with the example values worked above. The class header says `OnItemUpdated` redraws with animation. I am adding that the slider's animation follows `m_sliderEase`, linear by default. The max marker's fade and punch are untouched: they keep their own `EZAnimation.cubicInOut` curve and duration. Callers that only call `Set` see no difference.

A test should check that the curve reaches its ends: `Ease` returns 0 at t = 0 and 1 at t = 1 for every mode, and gives 0.75 for `EaseOut` and 0.5 for `EaseInOut` at t = 0.5. It should also check that after the animation time has passed, the slider value equals the target exactly for every mode. With `Linear`, the intermediate values should match the old constant-rate values, such as 0.5 at 0.25 seconds in the 0.2 to 0.8 case. A zero animation time should still snap immediately.

@@ -2,7 +2,8 @@
  * Displays one shop item's icon, its "count/max" or "MAX!" label, a slider position looked up from
  * m_values by count, and a max marker. Set must be called with the item before anything is drawn.
  * Start, one frame later, and OnEnable redraw instantly, and OnItemUpdated redraws with animation
- * only for the same item.
+ * only for the same item. The slider animation follows the curve chosen in m_sliderEase, linear by
+ * default.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public SpriteText m_countText;
     public Renderer m_maxRenderer;
     public float m_sliderAnimTime = 0.5f;
+
+    /// <summary>
+    /// Shape of the slider animation. Linear keeps the constant-speed movement.
+    /// </summary>
+    public enum SliderEase
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+    public SliderEase m_sliderEase = SliderEase.Linear;
 
 	public UISlider m_slider;
     public float[] m_values;
@@ -128,21 +140,21 @@
 	}
 
     /// <summary>
-    /// Moves the slider linearly by a per-second rate, then snaps to the target to remove any frame
-    /// overshoot. For example, going from 0.2 to 0.8 over 0.5 s moves 1.2 per second.
+    /// Moves the slider from its current value to the target by the elapsed fraction of time,
+    /// shaped by m_sliderEase, then snaps to the target. For example, going from 0.2 to 0.8 over
+    /// 0.5 s gives 0.5 after 0.25 s when linear and 0.65 when easing out.
     /// </summary>
     private IEnumerator AnimateSlider(float targetValue, float time)
     {
-        float val = m_slider.Value;
-        float diff = targetValue - val;
-        float distPerSecond = diff / time;
+        float start = m_slider.Value;
+        float elapsed = 0.0f;
 
-        while (time > 0)
+        while (elapsed < time)
         {
             yield return null;
-            val += distPerSecond * Time.deltaTime;
-            m_slider.Value = val;
-            time -= Time.deltaTime;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / time);
+            m_slider.Value = Mathf.Lerp(start, targetValue, Ease(m_sliderEase, t));
         }
         m_slider.Value = targetValue;
     }
@@ -154,4 +166,20 @@
             Refresh(true);
         }
     }
+
+    /// <summary>
+    /// Maps a 0..1 time fraction to a 0..1 progress fraction for the given curve.
+    /// </summary>
+    private static float Ease(SliderEase ease, float t)
+    {
+        switch (ease)
+        {
+            case SliderEase.EaseOut:
+                return 1.0f - (1.0f - t) * (1.0f - t);
+            case SliderEase.EaseInOut:
+                return t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+            default:
+                return t;
+        }
+    }
 }
